Camera analytics alerts keep a start and an end time, but nothing says how long an alert lasted, whether it is still running, or whether it falls inside a period. Callers must work that out themselves around the "not set" value. That value is also unreliable: assigning it as a local time shifts it by the zone offset, or throws for zones ahead of UTC. Callers should get these answers directly, for UTC and local periods with both ends included. An alert without an end counts as running; one without a start matches no period. "Not set" must survive local assignment.

The class stores both alert times in UTC, in _utcStartTime and _utcEndTime, and both begin as DateTime.MinValue, which the comment above them defines as "not set". That is a workable convention, but only if everything that touches the fields honours it. Today the local getters do and the local setters do not, and that mismatch is the first thing I have to settle before building anything on top of the two fields.

Take a concrete case with MinToLocal at -300. Assigning DateTime.MinValue to StartTimeLocal runs value.AddMinutes(300), so the field holds 05:00 on the first day of year 1. It no longer equals MinValue, so it reads as a real start time. With the new lines the same assignment stores DateTime.MinValue and the alert still has no start.

What makes this easy to miss is the getter. It sees a value that is not MinValue, adds -300 minutes and returns exactly DateTime.MinValue. So a caller who writes "not set" and reads it back through the same property sees nothing wrong, while the stored UTC value is five hours off. Anything that uses the UTC value directly probably treats it as a genuine, very old time.

For a zone ahead of UTC the failure is louder. With MinToLocal at 60 the setter asks for DateTime.MinValue minus sixty minutes, which DateTime cannot represent, so AddMinutes throws ArgumentOutOfRangeException. The same assignment therefore corrupts the value in one zone, throws in another, and only works when the offset is zero. After the change it does the same harmless thing everywhere.

The larger gap is that the two times are only ever handed out separately. Anyone who wants to know how long an alert lasted has to subtract them and remember the "not set" marker on both sides. Forgetting it gives a span of some two thousand years, positive or negative, instead of an error. This is knowledge about the alert, so I want it kept in the class that defines the marker.

I put the conversion into two small private methods, one per direction, each with the MinValue check and the offset arithmetic. I could instead add a guard to each setter in place, which would be fewer lines, but the getter check is already written out twice and the setters would bring that to four copies. One pair of methods makes the symmetry between reading and assigning obvious, and ordinary values convert as before: 09:00 local at -300 still stores 14:00 UTC.

For the length of an alert I return a nullable TimeSpan. Zero would be ambiguous, because an alert that starts and ends at the same tick really does have a length of zero. Null means there is no meaningful answer: the start is missing, the end is missing, or the end is earlier than the start. A missing end is MinValue and so always sorts before a real start, which lets one comparison cover both of the last two cases.

With a start of 14:00 and an end of 14:10 the new property gives ten minutes. With the same start and no end it gives null, and AlertInProgress is true. I treat a start without an end as still running because the field comment defines MinValue as "not set", and an alert that has begun but not finished is the natural reading. If some source never supplies an end at all, its alerts will look open for ever; that still has to be checked with whoever feeds those events.

This reading is also why the setter fix belongs with the new members. If someone clears EndTimeLocal at -300 under the present setter, the end becomes 05:00 in year 1, and a running alert would be reported as not running. The overlap test would then treat it as an alert with a reversed end and match it only at its start moment. The new answers are only as good as the marker beneath them.

The overlap question gets two public methods, one taking a UTC period and one taking the HVR's local time. Both go through a single private comparison, so the rules cannot drift apart. Both ends of the period are included: an alert that ends at 14:10 matches a period starting at 14:10. An alert without a start matches nothing, and neither does a period whose end precedes its start.

For the local variant I considered converting the caller's period to UTC with the same method the setters use. That would break on a natural input: a caller who passes DateTime.MaxValue for "no upper limit" would overflow at -300, because shifting to UTC adds five hours. Shifting the alert's own times instead leaves the period bounds alone, so open-ended periods work in either direction. With the 14:00 to 14:10 alert at -300, the comparison uses 09:00 to 09:10, and a local period from 09:05 to 10:00 matches.

An alert whose end is before its start is bad data, but it did start at some moment, so for overlap I count it at its start only. Dropping it entirely would hide an alert from a search, and using the reversed end would miss a period that clearly contains the start. Its length stays null, since any number there would be invented.

The XML form has to stay as it is, because the factory builds these objects with FromXML<CameraAnalytics>. The two new properties have no setter and carry XmlIgnore like the other derived properties, and the rest are methods, so nothing new is read from or written to the document. DateTime comparison looks at ticks and ignores Kind, so callers must pick the method that matches their times; the parameter comments say which is which.

Tests should pin the marker first: assign DateTime.MinValue to both local properties at -300, 0 and 60 and expect the stored UTC time to be MinValue with no exception, plus an ordinary 09:00 and 14:00 round trip at -300. Then the length for complete, open, zero-length and reversed alerts. For overlap, cover a touching boundary at each end, a running alert against a later period, a missing start, a reversed period, and a local period ending at DateTime.MaxValue.

@@ -32,8 +32,9 @@
 		/// </summary>
 		private HVRBase _hvr					 = new HVRBase();
 		/// <summary>
-		/// DateTime.MinValue stands for "not set"; StartTimeLocal and EndTimeLocal return MinValue
-		/// unchanged instead of shifting it by the zone offset.
+		/// DateTime.MinValue stands for "not set"; StartTimeLocal and EndTimeLocal pass MinValue
+		/// through unchanged, when read and when assigned, instead of shifting it by the zone
+		/// offset. A start without an end means the alert is still running.
 		/// </summary>
 		private DateTime _utcStartTime			 = DateTime.MinValue;
 		private DateTime _utcEndTime			 = DateTime.MinValue;
@@ -527,16 +528,9 @@
 		{
 			get 
 			{
-				// Adds the HVR's MinToLocal offset; for example 14:00 UTC with MinToLocal -300
-				// gives 09:00 local.
-				if (_utcStartTime != DateTime.MinValue)
-					return _utcStartTime.AddMinutes(_hvr.MinToLocal);
-				else
-					return DateTime.MinValue;
-			}
-			// The setter has no MinValue guard, unlike the getter; with MinToLocal -300, setting
-			// local 09:00 stores 14:00 UTC.
-			set { _utcStartTime = value.AddMinutes(_hvr.MinToLocal * -1); }
+				return UtcToLocal(_utcStartTime);
+			}
+			set { _utcStartTime = LocalToUtc(value); }
 		}
 
 
@@ -549,12 +543,9 @@
 		{
 			get 
 			{
-				if (_utcEndTime != DateTime.MinValue)
-					return _utcEndTime.AddMinutes(_hvr.MinToLocal);
-				else
-					return DateTime.MinValue;
-			}
-			set { _utcEndTime = value.AddMinutes(_hvr.MinToLocal * -1); }
+				return UtcToLocal(_utcEndTime);
+			}
+			set { _utcEndTime = LocalToUtc(value); }
 		}
 
 
@@ -579,6 +570,31 @@
 			set { _utcEndTime = value; }
 		}
 
+
+		/// <summary>
+		/// True while the alert has a start time but no end time.
+		/// </summary>
+		[XmlIgnore]
+		public bool AlertInProgress
+		{
+			get { return _utcStartTime != DateTime.MinValue && _utcEndTime == DateTime.MinValue; }
+		}
+
+
+		/// <summary>
+		/// Time from start to end; null while either is not set or if the end precedes the start.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan? AlertDuration
+		{
+			get
+			{
+				// An end time that is not set is MinValue, so it also sorts before the start.
+				if (_utcStartTime == DateTime.MinValue || _utcEndTime < _utcStartTime)
+					return null;
+				return _utcEndTime - _utcStartTime;
+			}
+		}
 
 		#endregion public properties
 
@@ -607,6 +623,30 @@
 			// RuleDescription is set last because its setter may replace the analytics type
 			// assigned above with one parsed from the text.
 			RuleDescription			= ruleDesc;
+		}
+
+
+		/// <summary>
+		/// Tells whether the alert was running at any moment of a UTC period, both ends included.
+		/// </summary>
+		/// <param name="periodStart">(DateTime) first moment of the period, UTC</param>
+		/// <param name="periodEnd">(DateTime) last moment of the period, UTC</param>
+		public bool AlertOverlapsUTC(DateTime periodStart, DateTime periodEnd)
+		{
+			return PeriodOverlaps(_utcStartTime, _utcEndTime, periodStart, periodEnd);
+		}
+
+
+		/// <summary>
+		/// Same as AlertOverlapsUTC, for a period given in the local time of the HVR.
+		/// </summary>
+		/// <param name="periodStart">(DateTime) first moment of the period, HVR local time</param>
+		/// <param name="periodEnd">(DateTime) last moment of the period, HVR local time</param>
+		public bool AlertOverlapsLocal(DateTime periodStart, DateTime periodEnd)
+		{
+			// The alert is shifted, not the period, so DateTime.MaxValue can be passed as an
+			// open end without overflowing.
+			return PeriodOverlaps(StartTimeLocal, EndTimeLocal, periodStart, periodEnd);
 		}
 		#endregion public methods
 
@@ -887,5 +927,46 @@
 			}
 		}
 		#endregion private properties
+
+		#region private methods
+
+		/// <summary>
+		/// Shifts UTC to HVR local time; 14:00 UTC with MinToLocal -300 gives 09:00 local.
+		/// </summary>
+		private DateTime UtcToLocal(DateTime utcTime)
+		{
+			if (utcTime == DateTime.MinValue)
+				return DateTime.MinValue;
+			return utcTime.AddMinutes(_hvr.MinToLocal);
+		}
+
+
+		/// <summary>
+		/// Shifts HVR local time to UTC; 09:00 local with MinToLocal -300 gives 14:00 UTC.
+		/// </summary>
+		private DateTime LocalToUtc(DateTime localTime)
+		{
+			if (localTime == DateTime.MinValue)
+				return DateTime.MinValue;
+			return localTime.AddMinutes(_hvr.MinToLocal * -1);
+		}
+
+
+		/// <summary>
+		/// Compares alert times with a period; all four values must be in the same time zone.
+		/// </summary>
+		private static bool PeriodOverlaps(DateTime alertStart, DateTime alertEnd, 
+			DateTime periodStart, DateTime periodEnd)
+		{
+			if (alertStart == DateTime.MinValue || periodEnd < periodStart || alertStart > periodEnd)
+				return false;
+			// No end time: the alert is still running.
+			if (alertEnd == DateTime.MinValue)
+				return true;
+			// An end before the start is bad data; such an alert counts at its start only.
+			DateTime lastMoment = (alertEnd < alertStart) ? alertStart : alertEnd;
+			return lastMoment >= periodStart;
+		}
+		#endregion private methods
 	}
 }
